When a worklist does not fit on the instrument, the send stops part way and the caller learns almost nothing. The visible error only says that something unexpected happened. The shortage text is buried in the inner exception and quotes the size of the whole list, not what is left. After any failure there is no way to tell how many items the device already took.

Make a slot shortage report itself directly, with the free slots, the outstanding items and where the list stopped. Let callers read the progress of the latest run, however it ended. What is sent must stay the same.

A worklist goes to the device one item per message, so a run that stops early leaves part of the list behind on the instrument. Whoever handles the failure needs to know how much got there. At present the only thing the command keeps about a run is Result, and false means the same whether nothing was sent or all but one item was.

The shortage case is the most instructive, because the command knows exactly what happened and then loses it. The check compares the items still to go with the count the device returns, and throws a command execution exception whose text starts with "Not enough free slots available on device". That throw sits inside the try block, so the general catch picks it up and wraps it in a second exception of the same type, saying that an unexpected exception has occurred. A shortage is a foreseen outcome, yet it reaches the caller labelled as a surprise.

The inner text is also misleading. It fills its second placeholder with _worklistItemNames.Length, the size of the full list, in both places where the check appears. The comparison itself uses the pending count, Length - 1 for the first item and Length - 1 - i in the loop. So the number tested and the number printed differ, and the gap grows the further the run gets.

Take six items named A to F in worklist WL1, with the device replying 5, 4 and then 2. After the third send, i is 2, three items are pending, and 3 > 2 stops the run. Today the caller gets the "unexpected exception" text, and inside it "2 slots left while trying to send 6". Nothing says that A, B and C are already on the device. With the new code the exception itself reads "Not enough free slots available on device, 2 slots left while 3 of 6 items of worklist WL1 are still to be sent. First item not sent: D.", SentItemCount is 3 and RemainingSlots is 2.

To carry the progress I put two recorded values on the command, SentItemCount and RemainingSlots, and derive UnsentItemCount from the first. Properties suit this better than extra data on the exception, because a connection failure is rethrown unchanged and I do not want to alter that type. The command object is still in the caller's hands after a throw, so the values can be read whatever kind of failure ended the run.

SentItemCount doubles as the index of the first outstanding item, since the list is sent in order. That is enough for a caller to work out which names and car makes remain. I considered letting a second Execute carry on from that point, but today a repeated call sends the whole list again, and quietly changing that would surprise anyone relying on it. Each call therefore resets the progress and starts at the first item.

Recording progress in the present shape would mean doing it twice, because the first item is handled ahead of the loop with its own copy of the message and the slot check. The two copies differ only in the index: putting zero into Length - 1 - i gives Length - 1, the condition used for the first item. So the loop can start at zero and the separate block can go. The messages are built from the same prefix, worklist name, item name and car make, in the same order and at the same widths, so the device receives what it receives now.

The position of the recording matters. The count the device returns describes the state after the item was accepted, so the item that reveals the shortage is itself on the device. I set SentItemCount and RemainingSlots before the comparison, not after it. Otherwise the count would be one short in exactly the case this is meant for, and a caller resuming from it would send an item twice.

For the shortage to arrive under its own text it must not go through the general catch. A catch clause that rethrows every command execution exception would be short, but the native call may well raise that same type for its own failures, and those would then lose the wrapping they get today. Instead the loop stores the shortage text and breaks, and the throw happens after the finally block. The handle is closed and the elapsed time traced before the caller sees anything, just as now.

This does change what a caller sees. The exception type for a shortage is the same, but its message is now the shortage itself and there is no inner exception. Code that digs into InnerException to find the shortage text would have to look at the outer message instead. I think that is the right trade, since the outer message is what usually ends up in front of a user. Other unexpected failures keep their wrapper, their text and their inner exception.

There is one odd corner in the check. On the last item nothing is pending, so zero is compared with the reply, and only a negative reply fails the run. I keep that outcome, which means success cannot be inferred from the sent count alone; Result depends on whether a shortage was recorded. It also means the message cannot always name a next item. With one item and a reply of -1, SentItemCount is 1 and indexing the names with it would run off the end, so the closing sentence about the first unsent item is added only when something is unsent.

Failures in the middle of a send need careful wording. If the native call throws on the fourth item, SentItemCount stays at 3, but the device might still have taken that fourth message before the error. The property can only promise the items the device has answered for, and its description says so. If no reply ever comes, RemainingSlots is null, which keeps "unknown" apart from a device that really reports zero free slots.

A car-make array shorter than the name list still fails when the loop reaches the missing entry, wrapped as before. With three names and two car makes, the first two items go out and the third raises the index error; SentItemCount then reads 2. Rejecting such input up front would be a separate decision about the constructor, so I only extend its description to say that the earlier items are already sent and counted.

Tests should replay the 5, 4, 2 case and pin the message, the absence of an inner exception, a false Result and the two recorded values. A list that fits exactly, such as three items with replies 2, 1 and 0, should end with Result true, three sent and RemainingSlots 0. I would add a single item with a negative reply, a native failure part way, and a failed run followed by a good one on the same command, to show that the progress starts afresh. The sequence of messages should be compared as well, because the first item now goes through the loop.

@@ -4,7 +4,8 @@
  * is read as the device's remaining free slots and compared with the items still to go; the run
  * aborts when they will not fit. Missing car makes are replaced by empty strings in the
  * constructor, so Execute can index both arrays in step. The native handle is opened and closed
- * within Execute.
+ * within Execute. How many items were sent and the last reported slots stay readable after the
+ * run, so a list that stopped part way can be followed up.
  */
 namespace AN.Drivers.LORVENEX.Commands.AM3
 {
@@ -35,13 +36,34 @@
         {
             get { return DriverCommand.SendWorklist; }
         }
+
+        /// <summary>
+        /// Number of items the device has answered for in the latest run. Items go out in order, so
+        /// this is also the index of the first unsent one. An item whose send raised an exception
+        /// is not counted.
+        /// </summary>
+        public int SentItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items the latest run has not sent; before the first run, all of them.
+        /// </summary>
+        public int UnsentItemCount
+        {
+            get { return _worklistItemNames.Length - SentItemCount; }
+        }
+
+        /// <summary>
+        /// Free slots the device reported after the last item sent, or null without any reply.
+        /// </summary>
+        public int? RemainingSlots { get; private set; }
         #endregion
 
         /// <summary>
         /// The name and the item list must be non-empty. A null or empty car-make array is replaced
         /// by one empty string per item, which later pads to 20 spaces. A non-empty car-make array
         /// must hold at least as many entries as there are names; otherwise Execute fails with an
-        /// index error wrapped in BYKCommandExecutionException.
+        /// index error wrapped in BYKCommandExecutionException. The items ahead of the missing entry
+        /// have been sent by then and are counted in SentItemCount.
         /// </summary>
         public SendWorklistCommand(BYKConnection instrument, string worklistName, string[] worklistItemNames, string[] worklistItemCarmakes = null)
             : base(instrument, 50)
@@ -71,10 +93,18 @@
             _worklistItemCarmakes = worklistItemCarmakes;
         }
 
+        /// <summary>
+        /// Sends the items in order, always from the first one, and stops at the first reply whose
+        /// free slots cannot hold the items still to go. SentItemCount and RemainingSlots keep the
+        /// state reached, whatever ended the run.
+        /// </summary>
         public override void Execute()
         {
-            // Cleared first so a failed run does not keep true from an earlier one.
+            // Cleared first so a failed run does not keep true or old progress from an earlier one.
             Result = false;
+            SentItemCount = 0;
+            RemainingSlots = null;
+            string slotShortage = null;
             int instrumentHandle = default(int);
             var t1 = DateTime.Now.Ticks;
 
@@ -90,41 +120,32 @@
                 // characters; e.g. "WL1" becomes "WL1" followed by five spaces, and that same name
                 // is repeated in every message.
                 var worklistName = CommandHelper.FillSpaces(_worklistName, 8);
-                var itemName = CommandHelper.FillSpaces(_worklistItemNames[0], 20);
-                var carmake = CommandHelper.FillSpaces(_worklistItemCarmakes[0], 20);
 
-                worklistSlots = NativeWrapper.ExecuteAndHandleFormattedCommand(instrumentHandle,
-                        "က" + worklistName + itemName + carmake,
-                        out formatResult);
-
-                // As with the car list, the items still to send are compared against the slots
-                // remaining after each send.
-                if (_worklistItemNames.Length - 1 > worklistSlots)
+                for (var i = 0; i < _worklistItemNames.Length; i++)
                 {
-                    throw new BYKCommandExecutionException(DriverCommand,
-                       string.Format("Not enough free slots available on device, {0} slots left while trying to send {1}.",
-                          worklistSlots, _worklistItemNames.Length));
-                }
-
-                for (var i = 1; i < _worklistItemNames.Length; i++)
-                {
-                    itemName = CommandHelper.FillSpaces(_worklistItemNames[i], 20);
-                    carmake = CommandHelper.FillSpaces(_worklistItemCarmakes[i], 20);
+                    var itemName = CommandHelper.FillSpaces(_worklistItemNames[i], 20);
+                    var carmake = CommandHelper.FillSpaces(_worklistItemCarmakes[i], 20);
 
                     worklistSlots = NativeWrapper.ExecuteAndHandleFormattedCommand(instrumentHandle,
                             "က" + worklistName + itemName + carmake,
                             out formatResult);
 
-                    // Same pending-versus-slots test as above, with one fewer item pending on each
-                    // pass; on the last item it passes unless the reported count is negative.
-                    if (_worklistItemNames.Length - 1 - i > worklistSlots)
+                    // Recorded before the slot test: the item is on the device by now, even when
+                    // the run stops here.
+                    SentItemCount = i + 1;
+                    RemainingSlots = worklistSlots;
+
+                    // As with the car list, the items still to send are compared against the slots
+                    // remaining after each send; on the last item this passes unless the reported
+                    // count is negative.
+                    if (UnsentItemCount > worklistSlots)
                     {
-                        throw new BYKCommandExecutionException(DriverCommand,
-                           string.Format("Not enough free slots available on device, {0} slots left while trying to send {1}.",
-                              worklistSlots, _worklistItemNames.Length));
+                        slotShortage = DescribeSlotShortage();
+                        break;
                     }
                 }
-                Result = true;
+
+                Result = slotShortage == null;
             }
             catch (BYKConnectionException)
             {
@@ -134,6 +155,8 @@
             }
             catch (Exception exception)
             {
+                // A shortage of slots does not come through here; it is thrown after the handle
+                // is closed, so that the caller reads its own text.
                 throw new BYKCommandExecutionException(DriverCommand, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.", exception);
             }
             finally
@@ -143,6 +166,24 @@
                 Close(instrumentHandle);
                 Trace.WriteLine(string.Format("Command execution took: {0} seconds", new TimeSpan(DateTime.Now.Ticks - t1).TotalSeconds));
             }
+
+            if (slotShortage != null)
+                throw new BYKCommandExecutionException(DriverCommand, slotShortage);
+        }
+
+        /// <summary>
+        /// Builds the shortage text from the progress recorded so far. The next item is named only
+        /// if there is one; a negative slot count on the last item leaves none.
+        /// </summary>
+        private string DescribeSlotShortage()
+        {
+            var message = string.Format("Not enough free slots available on device, {0} slots left while {1} of {2} items of worklist {3} are still to be sent.",
+               RemainingSlots, UnsentItemCount, _worklistItemNames.Length, _worklistName);
+
+            if (UnsentItemCount > 0)
+                message += string.Format(" First item not sent: {0}.", _worklistItemNames[SentItemCount]);
+
+            return message;
         }
 
         #region ICommandResult Members
